In question 642, a valid strike on either hit point frees both frozen dango in the same instant. Whoever tunes the stage cannot hold the drop back for a moment after the hit or let one dango fall before the other. Please make both timings adjustable on the question in the inspector: a wait after the strike, and a gap between the first dango and the second. Left at zero, the question must play exactly as it does now. Further strikes during the wait must not restart it, and a reset must cancel any drop still pending.

StartMoveDango walks m_dangoFreezeR2d and sets isKinematic to false on every body in one pass. Whatever strike reaches it, the whole group becomes dynamic within that one call. There is no notion of time in it at all, so a designer who wants a beat between the hit and the fall, or a first dango that lands ahead of the second, has nothing to adjust. The only thing that could vary the drop today is the scene layout itself.

I want two numbers: a wait counted from the strike, and a gap between consecutive bodies. Body n is due at the wait plus n times the gap. One number would cover only half of the need: a wait alone still drops both together, and a gap alone always lets the first go on contact. The list order decides who goes first, which matters from now on, so the comment on the list has to say so. Both values start at zero and are private serialized fields, the ordinary Unity way to expose tuning without widening the class for other code. This relies on the question being a component, which it probably is given its Start and Update overrides, but that is worth confirming in the base class.

For the clock I could use a coroutine, Invoke, or the existing Update override. Update currently does nothing beyond calling its base, so it is a natural home, and a plain flag is easier to cancel than a coroutine handle. I store the time of the strike and compare against Time.time rather than summing Time.deltaTime. The strike arrives from a physics callback, and adding the whole frame's delta in the Update that follows would count time from before the hit. Time.time also follows the time scale, so a stage paused that way holds the pending drop too.

Zero has to mean today's behaviour, including when it happens. If I only released bodies from Update, even a zero wait would push the drop from the physics callback to later in the frame. So the same release check runs directly inside StartMoveDango as well. With both values at zero, the elapsed time is 0, the due time for either body is 0, and the comparison is greater-or-equal, so the loop frees both before the method returns, in list order, just as the present pass does.

Take a strike at time 10.0 with a wait of 0.5 and a gap of 0.3. Under the present lines both bodies are dynamic at 10.0, since nothing reads a time. Under the new ones the call at 10.0 frees nobody, the first body goes in the first Update at or after roughly 10.5, and the second in the first Update at or after roughly 10.8. If a long frame jumps from 10.4 to 11.0, the loop frees both in that one Update, so a hitch bunches them up but never loses one.

Repeated strikes need a rule. Today a second call merely writes false over false, which is harmless. With a clock, a second hit at 10.2 would move the start and put off the drop, and a drawn object bouncing on the hit point could keep doing so. While a release is under way, further calls therefore return early. Once every body is free the flag drops again, so a later strike runs a fresh sequence over bodies that are already dynamic and changes nothing. I prefer that to locking strikes out until the next reset, because it keeps the zero setting as close as possible to the present code.

Reset is the part that would break without care. The callback sets isKinematic back to true on every body, which is enough when the release is instantaneous. In the example above, a reset at 10.6 would freeze both, and then the pending second body would come loose around 10.8 in the player's next try without anything having been hit. Clearing the flag at the top of the callback ends the sequence. The count and start time need no clearing there, since the next strike sets both before anything reads them.

Negative values do no harm. A negative wait is already due at elapsed 0, so the body goes on contact. A negative gap only makes the second body due before the first, and as the loop goes in order, both go together when the first is due. I see no need for clamping code, and the tooltips say that the numbers are seconds. The new code also writes isKinematic straight on the listed body. The entries are Rigidbody2D already, so fetching the component from them again adds nothing.

Several comments describe the old timing and have to follow. The header says StartMoveDango releases the bodies, the list comment says StartMoveDango walks the list, and the notes on RightDai and the hit area say that they release the dango. With a wait set, a strike only begins the release, so I reword each of these. The tag conditions the notes describe stay as they are.

A test should pin down four things: with zeros, both bodies are non-kinematic as soon as the strike is handled; with a wait and a gap, they go in list order and not before their due times; a second strike during the wait does not postpone the drop; and a reset between the two releases leaves both kinematic well past the second due time. One point remains to be checked by hand: if the base class disables the component when the question ends, a pending drop would probably stop there, which seems acceptable.

@@ -2,8 +2,9 @@
  * Releases two frozen dango bodies when something strikes one of two hit points, and judges the
  * question through an element on LeftDaiTrigger. Start gathers the Dango_freeze0 and Dango_freeze1
  * rigidbodies, registers the judge element, and wires the release hooks through SetMoveDango.
- * StartMoveDango releases the bodies by clearing isKinematic. The reset callback sets isKinematic
- * again, so they are frozen for the next try.
+ * StartMoveDango begins the release, which clears isKinematic body by body once the configured
+ * delay and interval have passed; with both at zero the bodies go at once. The reset callback
+ * cancels a release still under way and sets isKinematic again, so they are frozen for the next try.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,26 @@
 	private const string COLLISION = "Question642_Collision";
 
     /// <summary>
-    /// Filled once in Start before the hooks are wired. StartMoveDango and the reset callback both
-    /// walk this list, so it must already hold the bodies when either runs.
+    /// Filled once in Start before the hooks are wired. ReleaseDueDango and the reset callback both
+    /// walk this list, so it must already hold the bodies when either runs. The bodies are released
+    /// in list order.
     /// </summary>
     private List<Rigidbody2D> m_dangoFreezeR2d = new List<Rigidbody2D>();
+
+    [SerializeField]
+    [Tooltip("Seconds between the strike and the release of the first dango.")]
+    private float m_releaseDelay = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the release of one dango and the next.")]
+    private float m_releaseInterval = 0.0f;
+
+    /// <summary>
+    /// True from the strike until every body is released or the question is reset.
+    /// </summary>
+    private bool m_isReleasing = false;
+    private float m_releaseStartTime = 0.0f;
+    private int m_releasedCount = 0;
 	
 	public Question642() {
 	}
@@ -41,6 +58,8 @@
         SetMoveDango();
 
         RegisterResetDelegate(() => {
+            // A release still waiting must not free the bodies during the next try.
+            m_isReleasing = false;
             m_dangoFreezeR2d.ForEach(x => {
                 x.GetComponent<Rigidbody2D>().isKinematic = true;
             });
@@ -52,7 +71,7 @@
         _moveDangoTargetObjList[0] = GameObject.Find("RightDai");
         _moveDangoTargetObjList[1] = GameObject.Find("Dango_hit_area");
         EventTarget eventTarget = _moveDangoTargetObjList[0].AddComponent<EventTarget>();
-        // RightDai releases the dango only when the colliding object is tagged draw_root; every
+        // RightDai starts the release only when the colliding object is tagged draw_root; every
         // collision is logged first, and the rest are ignored.
         eventTarget.AddOnHitAction((Collision2D pCollision) => {
             Debug.Log("tag: " + pCollision.gameObject.tag);
@@ -63,7 +82,7 @@
         });
 
         EventTarget triggerTarget = _moveDangoTargetObjList[1].AddComponent<EventTarget>();
-        // The hit area releases the dango only for colliders with the Untagged tag.
+        // The hit area starts the release only for colliders with the Untagged tag.
         triggerTarget.AddOnHitAction((Collider2D pCollider) => {
             if (pCollider.gameObject.tag != "Untagged") {
                 return;
@@ -73,14 +92,39 @@
     }
 
     private void StartMoveDango() {
-        m_dangoFreezeR2d.ForEach(x => {
-            x.GetComponent<Rigidbody2D>().isKinematic = false;
-        });
+        // Further strikes must not restart the wait of a release already under way.
+        if(m_isReleasing) {
+            return;
+        }
+        m_isReleasing = true;
+        m_releaseStartTime = Time.time;
+        m_releasedCount = 0;
+        // Checked here as well as in Update, so that without a delay the bodies go at once.
+        ReleaseDueDango();
+    }
+
+    /// <summary>
+    /// Releases, in list order, every body whose time since the strike has come.
+    /// </summary>
+    private void ReleaseDueDango() {
+        float _elapsed = Time.time - m_releaseStartTime;
+        while(m_releasedCount < m_dangoFreezeR2d.Count
+            && _elapsed >= m_releaseDelay + m_releaseInterval * m_releasedCount) {
+            m_dangoFreezeR2d[m_releasedCount].isKinematic = false;
+            m_releasedCount++;
+        }
+        if(m_releasedCount >= m_dangoFreezeR2d.Count) {
+            m_isReleasing = false;
+        }
     }
 
 	// Update is called once per frame
 	protected override void Update () {
 		base.Update();
+
+		if(m_isReleasing) {
+			ReleaseDueDango();
+		}
 
 
 	}
